Several checks in the spec and tag tests read the database by calling the fixture's NewDb() inline inside an assertion, often inside a WaitForAssertion retry. Those contexts are never disposed. Each retry opens another one and leaves it, and its connection, to the garbage collector, which is unlike the rest of the file, where every read context is scoped with using. Every database read in these tests should release its context as soon as the check is done, including on retries that fail, and the checks themselves must stay exactly as strict as now.

The tests in this class mostly follow one pattern for reading back what a page stored: they open a context with using var check = _fixture.NewDb() and query it. Five spots in the spec and tag tests break from that. They write _fixture.NewDb().Spec.Single(...) or _fixture.NewDb().ProductTag.Single(...) directly inside the assertion. One of them is the plain Assert.False(_fixture.NewDb().ProductTag.Any(...)) at the end of the tag test. The context created there is an expression result that nobody holds, so nothing ever calls Dispose on it.

Inside WaitForAssertion this matters more than it looks. bUnit calls the lambda again and again until it passes or times out. Every call makes a new context. Suppose the page's save lands only after the third try. Today that gives three contexts, none disposed, each possibly keeping a connection checked out of the pool until finalisation. The test project shares one database across the whole "db" collection, so these stray contexts can pile up across tests. The pattern is awkward for a second reason too. Someone reading the line cannot tell whether leaving the context open was deliberate.

I want to keep the fresh context per attempt. That part is right. A context reused across retries would hand back tracked entities and could miss the page's later write. So the fix does not hoist a single context out of the lambda. Each lambda instead gets a block body that opens its context with using var db = _fixture.NewDb() and then runs the same assertion against db. With the three-try example, three contexts are still created, and each is disposed when its attempt ends.

The failing attempts are the main edge case. Before the page has saved, Single throws InvalidOperationException, because no row matches yet, or Assert.Equal throws because the name is still the old one. Either way the exception leaves the lambda, and WaitForAssertion catches it and retries. A using declaration disposes on that exceptional exit as well, so the attempts that fail are cleaned up too, not only the last one that passes. The plain Assert.False at the end of the tag test has no retry. Giving it a using var check matches the spec test, which already does this for its final checks.

I looked at two other ways. A helper on the class taking a delegate over the context would read nicely, but I would have to name the fixture's context type, and nothing in this file spells it out. The seeding helpers already use using var db, so the inline using keeps the file's own style with no new names. The other way is using (var db = ...) { } blocks, which the file uses when seeding before a render. Inside a lambda that adds one more level of braces, and the using declaration is shorter.

Names need a little care. The lambdas declare db. The spec test later declares check in the method body, and the tag test gets a new check at its end, so neither clashes with the lambda locals. The assertions keep their exact arguments. They compare the same expected values, the same Single predicates over SpecName and ProductClassKey, SpecKey, ProductTagName and ProductTagKey, and the same properties, so no check becomes looser. I add one short comment at the first such lambda to say why each retry opens and disposes its own context, so the next reader does not fold it back into a single line.

Take the spec add check as an example, looking for the row whose SpecName is added under data.ProductClassKey. Today, if the page has saved, the check returns that row's ProductClassId, compares it with data.ProductClassId and passes, and one context is left open. Before the save it throws from Single, and that context is left open too. Under the new lines both outcomes are the same, and the context is closed either way. The tag LCID check behaves the same, with CultureInfo.CurrentCulture.LCID as the expected value.

Nothing outside these five spots needs to change. The category tests and the shared search test already scope their contexts. No helper signature changes either, and other test classes in the collection do not depend on anything here. The tests' behaviour stays the same: the same rows are seeded, the same pages are driven and the same outcomes are asserted. The only difference is how long each read context lives.

@@ -324,12 +324,22 @@
         EditRow(page, "", added);
         // The new spec is stored under the page's category, with the id taken from the key passed
         // in.
-        page.WaitForAssertion(() => Assert.Equal(data.ProductClassId, _fixture.NewDb().Spec.Single(e => e.SpecName == added && e.ProductClassKey == data.ProductClassKey).ProductClassId));
+        // Each retry opens its own context, so it sees the page's latest save, and disposes it
+        // when the attempt ends, whether it passed or threw.
+        page.WaitForAssertion(() =>
+        {
+            using var db = _fixture.NewDb();
+            Assert.Equal(data.ProductClassId, db.Spec.Single(e => e.SpecName == added && e.ProductClassKey == data.ProductClassKey).ProductClassId);
+        });
 
         // A fresh render lists the stored rows.
         var (again, host) = Render<Apps.Prodocts.Spec>(ctx, ("productclasskey", data.ProductClassKey));
         EditRow(again, old.SpecName, renamed);
-        again.WaitForAssertion(() => Assert.Equal(renamed, _fixture.NewDb().Spec.Single(e => e.SpecKey == old.SpecKey).SpecName));
+        again.WaitForAssertion(() =>
+        {
+            using var db = _fixture.NewDb();
+            Assert.Equal(renamed, db.Spec.Single(e => e.SpecKey == old.SpecKey).SpecName);
+        });
         DeleteRow(again, host, renamed, "是");
         // After the rename and delete, the added spec is the first row left.
         again.WaitForAssertion(() => Assert.Equal(added, again.Find("tbody tr").TextContent.Trim()));
@@ -354,14 +364,23 @@
         page.Find(".mud-table-toolbar button").Click();
         EditRow(page, "", added);
         // A tag added on the page gets the current culture's LCID.
-        page.WaitForAssertion(() => Assert.Equal(CultureInfo.CurrentCulture.LCID, _fixture.NewDb().ProductTag.Single(e => e.ProductTagName == added).LCID));
+        page.WaitForAssertion(() =>
+        {
+            using var db = _fixture.NewDb();
+            Assert.Equal(CultureInfo.CurrentCulture.LCID, db.ProductTag.Single(e => e.ProductTagName == added).LCID);
+        });
 
         var (again, host) = Render<Apps.Prodocts.ProductTag>(ctx);
         EditRow(again, tag.ProductTagName, renamed);
-        again.WaitForAssertion(() => Assert.Equal(renamed, _fixture.NewDb().ProductTag.Single(e => e.ProductTagKey == tag.ProductTagKey).ProductTagName));
+        again.WaitForAssertion(() =>
+        {
+            using var db = _fixture.NewDb();
+            Assert.Equal(renamed, db.ProductTag.Single(e => e.ProductTagKey == tag.ProductTagKey).ProductTagName);
+        });
         DeleteRow(again, host, renamed, "確定");
         again.WaitForAssertion(() => Assert.DoesNotContain(again.FindAll("tbody tr"), e => e.TextContent.Trim() == renamed));
-        Assert.False(_fixture.NewDb().ProductTag.Any(e => e.ProductTagKey == tag.ProductTagKey));
+        using var check = _fixture.NewDb();
+        Assert.False(check.ProductTag.Any(e => e.ProductTagKey == tag.ProductTagKey));
     }
 
     [Fact]
